The eighths version of the price channel only gives levels and shading between its own high and low bounds. The channel is shifted back at least one bar, so the current bar can trade outside it. When it does, the chart offers nothing to measure the move against, which is when the eighths are most useful.

Let the user carry the same eighth spacing on past both bounds, by up to four eighths a side. The extra levels should be readable lines with shading that matches the bands inside. By default the chart must look exactly as it does now.

The second class takes a channel, cuts it into eighths and shades the eight bands. Everything it returns sits between CH and CL: the two bounds, the C5 midline and the fills from f87 down to f0. The top fill starts at CH and the bottom one ends at CL, so the drawing stops at the bounds.

That matters because of the shift. LB has a default of 1 and a minimum of 1, so the channel never includes the bar it is drawn against. A new high above CH or a new low below CL is therefore an ordinary event, and the one a channel user is probably watching for. With CH at 110 and CL at 90 the width is 20 and one eighth is 2.5. If the bar trades up to 113, the present code shows a line at 110 and nothing above it, so the user has to work out by hand that the move has passed one eighth and is short of two.

I want a third parameter, Ext, which counts how many eighths to continue on each side. It goes after LB and N, so the order of the existing two does not move, and it defaults to 0. At 0 the loop body never runs and the package holds the same eleven series in the same order as today. A saved chart that knows only LB and N should come out the same too, since an unset double field is also 0, though how the host fills in a missing parameter still has to be checked.

With Ext at 2 and the same 110 and 90, the new levels are U1 at 112.5, U2 at 115, D1 at 87.5 and D2 at 85. The bar at 113 now sits visibly between U1 and U2. Each step adds two lines and two fills, so the package grows from eleven series to nineteen. With Ext at 4 the outermost levels are 120 and 80, half a channel width beyond each bound, and the package has twenty-seven series.

Four is a deliberate ceiling. Going inwards from either bound, the present fills run through four brushes before they reach C5: yellow, red, green, then cyan. Repeating that sequence outwards makes the colours mirror about CH and CL just as they already mirror about C5, and four steps use it up exactly. Beyond that I would have to invent colours, and the levels would be more than half a width away from the channel. The loop also stops at the length of the brush table, so a value assigned directly to the field above 4 draws four steps and does not run off the array.

The brush strings are at present written out in each fill, every one of them twice. Copying them again for the outer bands would leave a third place to keep in step, so I move the four values into one table and let a small helper do the FILLRGN call and set the attributes. The eight existing fills go through it with step numbers 0, 1, 2, 3, 3, 2, 1, 0. The attribute text each one receives is the same as now; f75, for instance, still gets ExtendLR,Brush#15FF0000. I considered folding the inner levels into a loop as well, but they have individual names and already work, so rewriting them would add risk without helping this need.

Inside the channel only C5 is plotted as a line, and the other inner levels show merely as band edges. For the outer levels I return the lines as well. The red brush has an alpha of only hex 15, and a breakout has to be read against a definite value, so shading alone is too faint a guide. The names U and D followed by the step number keep them distinct from the C names inside.

The helper takes the upper series first and the lower second, because that is how every present FILLRGN call passes them. I don't want to depend on the order being irrelevant, so above the channel the new level goes first and the previous edge second, and below it the other way round.

Some inputs deserve a thought. A fractional Ext such as 2.5 gives two steps, since the loop compares a whole counter with it. A flat channel has zero width, so all outer levels lie on the bounds and the fills have no height. A wide channel on a low price can push the lower levels below zero: with CH at 10 and CL at 2, D4 is -2. I leave that alone, because it is the honest arithmetic and clamping would break the even spacing. The host probably also scales its axis to include the added lines, which is one more reason for the feature to be off by default.

A test should pin the default first: Ext at 0 returns eleven series, in the present order, with the present attributes on each fill. Then Ext at 2 on a 110 and 90 channel should give the four values above and nineteen series, and Ext at 9 should give the same result as 4. The descriptive comments at the top and above the class also need to mention the extension, and the one above the return, which says that only three lines are plotted, would become false and has to be reworded.

@@ -2,8 +2,10 @@
  * Draws price channels from the highest high and lowest low of the last N bars, shifted back LB
  * bars, as series for the charting host. Each class stores the provider in Run, builds its series
  * with the inherited formula functions and returns the ones to plot in a FormulaPackage. The
- * second class splits the same channel into eighths and shades each band.
+ * second class splits the same channel into eighths and shades each band; it can also carry the
+ * eighths on past both bounds, so that a breakout has levels to be measured against.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge.Scripting;
 
@@ -44,16 +46,27 @@
         public override string Description { get { return ""; } }
     }
 
-    // Bands with 8ths
+    // Bands with 8ths, optionally continued above CH and below CL
     [JalveVel.Edge.UserCategoryAttribute("HK")]
     public class HK_Price_Channels_eights : FormulaBase
     {
         public double LB;
         public double N;
+        /// <summary>
+        /// Number of eighths to draw outside the channel on each side, 0 to 4. With the default of
+        /// 0 nothing is drawn past CH and CL.
+        /// </summary>
+        public double Ext;
+
+        // Band brushes and level attributes by distance from the nearest bound, nearest first.
+        private static readonly string[] BandBrushes = { "35FFFF00", "15FF0000", "6598FB98", "3000FFFF" };
+        private static readonly string[] LevelAttrs = { "ColorYellow", "ColorRed", "ColorGreen", "Crossdot,ColorBlue" };
+
         public HK_Price_Channels_eights()
         {
             AddParam("LB", "1", "1", "100", "", FormulaParamType.SingleValue);
             AddParam("N", "20", "3", "300", "", FormulaParamType.SingleValue);
+            AddParam("Ext", "0", "0", "4", "", FormulaParamType.SingleValue);
         }
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -75,17 +88,40 @@
             c12 = (CH-CL)*.125+CL; c12.Name = "C12"; c12.SetAttrs("ColorYellow");
             // FILLRGN shades between each pair of adjacent levels from the top down, with colours
             // mirrored about C5. The inner levels other than C5 appear only as band edges.
-            f87 = FILLRGN(1, CH, c87); f87.SetAttrs("ExtendLR,Brush#35FFFF00");
-            f75 = FILLRGN(1, c87, c75); f75.SetAttrs("ExtendLR,Brush#15FF0000");
-            f62 = FILLRGN(1, c75, c62); f62.SetAttrs("ExtendLR,Brush#6598FB98");
-            f5 = FILLRGN(1, c62, c5); f5.SetAttrs("ExtendLR,Brush#3000FFFF");
-            f37 = FILLRGN(1, c5, c37); f37.SetAttrs("ExtendLR,Brush#3000FFFF");
-            f25 = FILLRGN(1, c37, c25); f25.SetAttrs("ExtendLR,Brush#6598FB98");
-            f12 = FILLRGN(1, c25, c12); f12.SetAttrs("ExtendLR,Brush#15FF0000");
-            FormulaData f0 = FILLRGN(1, c12, CL); f0.SetAttrs("ExtendLR,Brush#35FFFF00");
-            // Only CH, CL and the C5 midline are returned as lines, followed by the eight fills.
-            return new FormulaPackage(new[]
-               {CH,CL,c5,f87,f75,f62,f5,f37,f25,f12,f0}, "");
+            f87 = FillBand(CH, c87, 0);
+            f75 = FillBand(c87, c75, 1);
+            f62 = FillBand(c75, c62, 2);
+            f5 = FillBand(c62, c5, 3);
+            f37 = FillBand(c5, c37, 3);
+            f25 = FillBand(c37, c25, 2);
+            f12 = FillBand(c25, c12, 1);
+            FormulaData f0 = FillBand(c12, CL, 0);
+            // Of the channel itself only CH, CL and the C5 midline are returned as lines, followed
+            // by the eight fills.
+            List<FormulaData> plots = new List<FormulaData>
+               {CH,CL,c5,f87,f75,f62,f5,f37,f25,f12,f0};
+
+            // The outer levels keep the same spacing and mirror the inner colours about each bound.
+            // With CH 110 and CL 90, U1 is 112.5 and D1 is 87.5.
+            FormulaData upEdge = CH; FormulaData downEdge = CL;
+            for (int i = 1; i <= Ext && i <= BandBrushes.Length; i++)
+            {
+                FormulaData up = (CH-CL)*(i*.125)+CH; up.Name = "U" + i; up.SetAttrs(LevelAttrs[i-1]);
+                FormulaData down = CL-(CH-CL)*(i*.125); down.Name = "D" + i; down.SetAttrs(LevelAttrs[i-1]);
+                plots.Add(up);
+                plots.Add(down);
+                plots.Add(FillBand(up, upEdge, i-1));
+                plots.Add(FillBand(downEdge, down, i-1));
+                upEdge = up; downEdge = down;
+            }
+            return new FormulaPackage(plots.ToArray(), "");
+        }
+
+        // Shades between two adjacent levels; step is the band's index in BandBrushes.
+        private FormulaData FillBand(FormulaData upper, FormulaData lower, int step)
+        {
+            FormulaData fill = FILLRGN(1, upper, lower); fill.SetAttrs("ExtendLR,Brush#" + BandBrushes[step]);
+            return fill;
         }
 
         public override string LongName { get { return "Channels"; } }
